Building the monitoring tree repeats the same steps for the root and all six children: create the node for the monitoring view, write its id in the compact GUID form, set its caption. The only things that differ are the key, the id and the caption, yet they are buried in the repetition, and the id format is spelled out afresh for each node. Please state those shared steps once, so that adding or checking a node means looking only at what is specific to it. The resulting tree must stay exactly the same: keys, ids, captions, child order and filtering.

CreateTree builds seven nodes, and each goes through the same sequence. It calls NodeMaker.CreateTreeNode with ViewType.MonitoringView and a key, assigns id from one of the Guid fields through ToString("N"), and assigns text from Resources.Messages. The six children are then passed to root.Add. Only three values vary from node to node: the key string, the Guid and the caption. Everything else is copied, including the view type and the format specifier.

The repetition matters most for the id. The "N" format is a convention that every node has to follow, but at the moment it is a convention repeated by hand seven times. If someone adds a node and writes plain ToString(), the code still compiles and the tree still builds, yet that id has hyphens where the others have none. Any lookup using the "N" form would then miss that node. The explanation of the format also sits beside the root's assignment only, so someone copying a child block would not take it along.

The natural cure is one private method that takes the key, the Guid and the caption and returns a finished SSCTreeNode. I call it CreateMonitorNode, since it fixes the view to ViewType.MonitoringView and is of no use to other trees. The comment about "N" moves into it, next to the single remaining conversion. The id parameter is a Guid and not a string, so a caller cannot hand over an id that is already formatted in some other way.

I considered going further and having the method attach the node to a parent as well. The root has no parent, so it would need either a special case or its own copy of the three steps, which is the very duplication I want gone. Leaving root.Add in CreateTree also keeps the attachment sequence readable there, where the existing comment says that the dashboard comes first and SSC link management last. The other comment, that NodeFilter must follow every root.Add call, keeps its meaning for the same reason.

A table of key, id and caption walked by a loop is the other obvious shape. It would be compact, but if that table were kept in a static field, the captions would be read once and held, whereas today they are read from Resources.Messages each time CreateTree runs. They are localized texts, so the culture may well differ between calls. Passing the caption as an ordinary argument keeps the read inside each CreateTree call. It also lets the Japanese comments and the Event region stay beside the nodes they describe.

I make the method an instance method and not a static one. NodeMaker is probably a type or a member inherited from SSCTreeNodeProvider, and I do not need to settle which: an instance method can use it in the same way as CreateTree does. Making it private keeps the class's public surface as it is. The one thing to check is that the base class has no member of the same name, which would probably only cause a hiding warning, and the specific name makes that unlikely.

Taking the root as an example, RootNode_Id is {DBE73033-0B85-40f9-9B3A-44E9AC732099}. The present lines give the root the id "dbe730330b8540f99b3a44e9ac732099", the key "Root" and the caption from TreeNode_Monitor_Root. With the new method the same Guid goes through the same ToString("N") and yields the same 32 digits. The dashboard works likewise: {317E992C-7039-4bbd-9F21-F37B5FD957F3} becomes "317e992c70394bbd9f21f37b5fd957f3" both before and after, and it is still the first node handed to root.Add.

One small ordering detail does shift. A caption is now read as an argument, before NodeMaker.CreateTreeNode runs, while today it is read after the node exists. Reading a resource string should have no side effect that node creation depends on, so I do not expect this to be observable. Inside the method, id is still assigned before text, as it is now. The key and the caption are both strings, so swapping them would compile; placing the Guid between them makes a slip easier to spot when reading a call.

Other code relies on the results as well as the field names. ManagementServerGroupAction reads SSCManagerNode_Id, and existing tests compare the root id and the third child's id with the "N" form of the Guid fields, then check that a filtered job node disappears while the SSC manager node remains. None of those fields change, and the ids and positions are the same. The summary above the fields says that CreateTree writes the ids out in "N" form, which would no longer be accurate, so it has to name the new method.

Those tests already cover the root, the third position and the filter. What would pin this refactoring down more fully is a check over all six children in order, comparing each id with its field's "N" form and each text with its resource. That would catch the likeliest mistake in this kind of work, which is pairing one node's key with another node's id or caption. The pairs to read most carefully are the two in the Event region, because EventNode_Id and EventDisableManagerNode_Id look alike, as do their captions.

@@ -19,8 +19,8 @@
 public class MonitorTreeNodeProvider : SSCTreeNodeProvider
 {
     /// <summary>
-    /// Node ids are GUID literals, so the same node has the same id on every run. CreateTree writes
-    /// them out in "N" form.
+    /// Node ids are GUID literals, so the same node has the same id on every run. CreateMonitorNode
+    /// writes them out in "N" form.
     /// </summary>
     public static readonly Guid RootNode_Id = new Guid("{DBE73033-0B85-40f9-9B3A-44E9AC732099}");
     public static readonly Guid DashboardNode_Id = new Guid("{317E992C-7039-4bbd-9F21-F37B5FD957F3}");
@@ -38,50 +38,34 @@
     public override SSCTree CreateTree()
     {
         // RootNode
-        SSCTreeNode root = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "Root");
-        // ToString("N") gives 32 lowercase hex digits with no braces or hyphens. For example,
-        // "{DBE73033-0B85-...}" becomes "dbe730330b85...".
-        root.id = RootNode_Id.ToString("N");
-        root.text = Resources.Messages.TreeNode_Monitor_Root;
+        SSCTreeNode root = CreateMonitorNode("Root", RootNode_Id, Resources.Messages.TreeNode_Monitor_Root);
+        // Children are attached in this sequence: dashboard first and SSC link management last.
         // ダッシュボード
-        SSCTreeNode dashboard = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "Dashboard");
-        dashboard.id = DashboardNode_Id.ToString("N");
-        dashboard.text = Resources.Messages.TreeNode_Monitor_Dashboard;
-        // Children are attached in this sequence: dashboard first and SSC link management last.
-        root.Add(dashboard);
+        root.Add(CreateMonitorNode("Dashboard", DashboardNode_Id,
+            Resources.Messages.TreeNode_Monitor_Dashboard));
 
         // 操作履歴
-        SSCTreeNode operatinglog = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "OperatingLog");
-        operatinglog.id = OperatingLogNode_Id.ToString("N");
-        operatinglog.text = Resources.Messages.TreeNode_Monitor_OperatingLog;
-        root.Add(operatinglog);
+        root.Add(CreateMonitorNode("OperatingLog", OperatingLogNode_Id,
+            Resources.Messages.TreeNode_Monitor_OperatingLog));
 
         // ジョブ履歴
-        SSCTreeNode jobhistory = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "JobHistory");
-        jobhistory.id = JobNode_Id.ToString("N");
-        jobhistory.text = Resources.Messages.TreeNode_Monitor_JobHistory;
-        root.Add(jobhistory);
+        root.Add(CreateMonitorNode("JobHistory", JobNode_Id,
+            Resources.Messages.TreeNode_Monitor_JobHistory));
 
         #region Event
 
         //イベント履歴
-        SSCTreeNode eventInfo = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "Event");
-        eventInfo.id = EventNode_Id.ToString("N");
-        eventInfo.text = Resources.Messages.TreeNode_Monitor_Event;
-        root.Add(eventInfo);
+        root.Add(CreateMonitorNode("Event", EventNode_Id,
+            Resources.Messages.TreeNode_Monitor_Event));
 
         //イベント除外リスト管理
-        SSCTreeNode eva = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "DisableEventManager");
-        eva.id = EventDisableManagerNode_Id.ToString("N");
-        eva.text = Resources.Messages.TreeNode_Monitor_EventDisableManager;
-        root.Add(eva);
+        root.Add(CreateMonitorNode("DisableEventManager", EventDisableManagerNode_Id,
+            Resources.Messages.TreeNode_Monitor_EventDisableManager));
         #endregion
 
         // SSC連携管理
-        SSCTreeNode sscmanager = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "SSCManager");
-        sscmanager.id = SSCManagerNode_Id.ToString("N");
-        sscmanager.text = Resources.Messages.TreeNode_Monitor_SSCManager;
-        root.Add(sscmanager);
+        root.Add(CreateMonitorNode("SSCManager", SSCManagerNode_Id,
+            Resources.Messages.TreeNode_Monitor_SSCManager));
 
         // NodeFilter must follow every root.Add call, because a node added after this point would
         // not go through the filter.
@@ -93,4 +77,21 @@
             rootnode = root
         };
     }
+
+    /// <summary>
+    /// 監視画面のツリーノードを作成する
+    /// </summary>
+    /// <param name="key">ノードのキー</param>
+    /// <param name="id">ノードID</param>
+    /// <param name="text">表示名</param>
+    /// <returns>ツリーノード</returns>
+    private SSCTreeNode CreateMonitorNode(string key, Guid id, string text)
+    {
+        SSCTreeNode node = NodeMaker.CreateTreeNode(ViewType.MonitoringView, key);
+        // ToString("N") gives 32 lowercase hex digits with no braces or hyphens. For example,
+        // "{DBE73033-0B85-...}" becomes "dbe730330b85...".
+        node.id = id.ToString("N");
+        node.text = text;
+        return node;
+    }
 }
